Rows in the list cannot be reordered cleanly. The only way to shift a row today is to remove it and insert it again. That drops its event subscription with the owner, makes the grid's row count dip and rise, and leaves the rows in between holding indexes that no longer match their positions.

We want to relocate a row, given either its position or the row itself, to any slot the grid counts, including slots not yet filled. Subscription and row count must stay intact, affected rows must carry correct indexes, and an impossible request should be reported, not thrown.

The collection has ways to append, insert and remove a row, but nothing that changes a row's position. Someone who wants the third row first has to call Remove and then Insert. Each of those is right for its own purpose, and the pair is wrong for a move, because removal means the row is leaving the list for good.

The cause sits in OnRemoveComplete. Whenever a row goes out through the list, that hook calls UnsubscribeRowEvents on the owner and then lowers gridControl.axt by one. Insert afterwards raises axt again, so the total comes back, but nothing in Insert subscribes the row again. The row reappears in its new place with its link to the owner cut, unless the caller happens to know that it must be restored.

The second half of the problem is the index. Insert calls bje only on the row being inserted, and on any placeholders it creates to reach that slot. Rows that slide along because of the insertion are not told.

Take rows A, B and C with indexes 0, 1 and 2 and axt at 3. Removing C unsubscribes it and takes axt to 2. Inserting it at 0 sets axt to max(2, 2) + 1, which is 3, and gives C index 0. A still holds 0 and B still holds 1, although they now stand at 1 and 2. With a proper move from 2 to 0, the order is again C, A, B, but the indexes become 0, 1 and 2, axt is 3 throughout, and C is never unsubscribed.

I considered a flag that OnRemoveComplete would check so that it stays quiet during a move. That adds state to the class and needs a try and finally to be safe. CollectionBase already offers InnerList, which changes the storage without calling the hooks. Taking the row out and putting it back through InnerList says exactly what is meant: the membership of the list does not change, only the order. The comment in OnRemoveComplete should mention this, since a reader there could otherwise assume that every departure from a slot passes through it.

The range of valid targets needs some thought. The grid can count more rows than the list holds, which is why Add fills the slots up to axt with placeholders before it appends. A user who sees five rows would expect to move something into the fifth, even if only two are real so far. So I accept any target below the larger of axt and Count. Insert already takes the maximum of those same two values when it raises axt, so treating either one as possibly larger fits the class.

Moving into an unfilled slot then needs placeholders up to and including the target. With axt 5, Count 2 and a move from 0 to 4, placeholders are created at 2, 3 and 4, the list has five entries, and the row goes to the end. The old second row gets index 0, the placeholders get 1 to 3 and the moved row gets 4. axt stays at 5, because the grid was already counting those slots. I fill only as far as the target; slots beyond it can stay empty until something needs them.

That makes a third user of the same loop. Add and Insert each carry their own copy of it, differing only in the upper bound, so I pull it into one private helper and let all three call it. The separate comparison with Count in front of each loop can go, since a loop that starts at Count and runs while below the bound does nothing when the bound is not larger. Add and Insert therefore create the same placeholders with the same indexes as before.

For the indexes I renumber only the span between the two positions, both ends included. Nothing outside that span changes place, so a move has no reason to touch it. This does mean that an index left stale elsewhere by an earlier Insert stays stale. Changing how Insert and Remove number their neighbours would alter what existing callers get, and it is a separate question from offering a move.

Bad input gets a boolean answer. A negative source, a source at or past Count, a negative target or a target beyond the counted slots returns false before anything is modified, so no placeholders are left behind by a refused request. The form that takes a row looks it up with IndexOf, and a row that is not in the list gives -1, which falls into the same refusal. Moving a row onto its own position needs no special case: it goes out and back into the same slot, keeps its order and returns true. Like Add, the move reads axt from the owner directly, so it expects an owner to be set.

Two things remain for whoever calls this. PagedListControl looks rows up with a stored currentIndex, so after a move that number may point at a different row, and the caller has to decide whether the selection follows the row or the slot. Also, axt is not assigned during a move, so if repainting hangs on that assignment, as it probably does, the caller has to ask for a refresh itself. I would check that when the first caller is wired up.

A test should pin down both directions, 2 to 0 and 0 to 2 on three rows, checking order and the index each row received. It should cover the unfilled target with axt 5 and Count 2, confirm that axt is unchanged and that the moved row still reaches the owner's handlers, and confirm that refused calls leave Count alone. A few existing-style cases for Add and Insert with a gap would guard the shared placeholder loop.

@@ -2,7 +2,9 @@
  * Holds the ListLayout rows of a FileListView and keeps the owner's gridControl.axt count in step
  * with the list. Add and Insert fill any gap with placeholder ListLayout rows, each given its
  * index through bje, and then raise axt. Removal and clearing unsubscribe rows from the owner and
- * lower or reset axt. Handlers added with AddChangedHandler receive change notifications.
+ * lower or reset axt. Move reorders rows without touching their subscriptions or axt, and gives
+ * every row that changed place its new index. Handlers added with AddChangedHandler receive change
+ * notifications.
  */
 using System;
 using System.Collections;
@@ -82,16 +84,7 @@
 	{
 		// Placeholders fill the slots up to axt before the item is appended. Example: with axt 3
 		// and Count 1, placeholders get indexes 1 and 2, the item gets index 3, and axt becomes 4.
-		int rowCount = this.owner.gridControl.axt;
-		if (rowCount > base.Count)
-		{
-			for (int i = base.Count; i < rowCount; i++)
-			{
-				ListLayout layout = new ListLayout();
-				layout.bje(i);
-				base.List.Add(layout);
-			}
-		}
+		this.FillPlaceholders(this.owner.gridControl.axt);
 		item.bjb = false;
 		int index = base.List.Add(item);
 		item.bje(index);
@@ -125,21 +118,43 @@
 		{
 			return;
 		}
-		if (index > base.Count)
-		{
-			for (int i = base.Count; i < index; i++)
-			{
-				ListLayout layout = new ListLayout();
-				layout.bje(i);
-				base.List.Add(layout);
-			}
-		}
+		this.FillPlaceholders(index);
 		this.owner.gridControl.axt = Math.Max(this.owner.gridControl.axt, base.Count) + 1;
 		item.bjb = false;
 		item.bje(index);
 		base.List.Insert(index, item);
 	}
 
+	/// <summary>
+	/// Moves a row to another slot. The target may be a slot that axt counts but the list has not
+	/// filled yet. An index out of range returns false and changes nothing.
+	/// </summary>
+	public bool Move(int fromIndex, int toIndex)
+	{
+		int rowCount = Math.Max(this.owner.gridControl.axt, base.Count);
+		if (fromIndex < 0 || fromIndex >= base.Count || toIndex < 0 || toIndex >= rowCount)
+		{
+			return false;
+		}
+		// Example: with axt 5, Count 2 and a move from 0 to 4, placeholders are added at 2, 3 and
+		// 4, the row ends up at 4, and axt stays 5.
+		this.FillPlaceholders(toIndex + 1);
+		// InnerList bypasses OnRemoveComplete, so the row stays subscribed and axt is not lowered.
+		object row = base.InnerList[fromIndex];
+		base.InnerList.RemoveAt(fromIndex);
+		base.InnerList.Insert(toIndex, row);
+		this.RenumberRows(Math.Min(fromIndex, toIndex), Math.Max(fromIndex, toIndex));
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the given row to another slot. A row that is not in the list returns false.
+	/// </summary>
+	public bool Move(ListLayout item, int toIndex)
+	{
+		return this.Move(this.IndexOf(item), toIndex);
+	}
+
 	public void Remove(ListLayout item)
 	{
 		base.List.Remove(item);
@@ -175,7 +190,8 @@
 		{
 			this.GetOwner().UnsubscribeRowEvents(layout);
 		}
-		// axt is lowered by one per removal but never below zero.
+		// axt is lowered by one per removal but never below zero. Move does not come through here,
+		// because the row stays in the list.
 		if (this.owner.gridControl.axt > 0)
 		{
 			this.owner.gridControl.axt--;
@@ -183,6 +199,26 @@
 		base.OnRemoveComplete(index, value);
 	}
 
+	// Appends placeholder rows until the list holds at least rowCount rows.
+	private void FillPlaceholders(int rowCount)
+	{
+		for (int i = base.Count; i < rowCount; i++)
+		{
+			ListLayout layout = new ListLayout();
+			layout.bje(i);
+			base.List.Add(layout);
+		}
+	}
+
+	// Gives the rows from first to last, both included, the index of their current slot.
+	private void RenumberRows(int first, int last)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			((ListLayout)base.List[i]).bje(i);
+		}
+	}
+
 	private void OnItemChanged(object sender, ChangeEventArgs args)
 	{
 		if (this.changedHandler != null)
